InsTag exposes the time of a change only as the raw text of the datetime attribute. Tests that check when text was inserted must parse that text themselves, and tests that set it must know the HTML format.

Offer typed access next to Datetime:
- ChangeTime reads and writes a point in time with its UTC offset, and gives null when the attribute holds no valid HTML date or timestamp.
- IsDateOnly tells whether only a plain date is present.
- SetChangeDate writes a plain date.

Results must not depend on the machine's culture or time zone. Datetime itself must keep returning and accepting any text.

The Datetime getter returns GetAttributeValue<string>("datetime"), and its comment says outright that no conversion to a date type happens there. The setter passes its string straight to Element.SetAttributeValue, and the comment above that call leaves the formatting to the caller. So the class knows which attribute holds the time of the change, but it knows nothing about what the text means. Every test that cares about the moment of an insertion has to supply that knowledge itself.

This matters because the same moment has several spellings. Suppose one page has "2024-03-05T10:30+01:00" and another has "2024-03-05T09:30Z". Under the present lines Datetime returns two different strings, so a comparison of the strings fails although both name the same instant. With ChangeTime, the first gives 10:30 at offset +01:00 and the second gives 09:30 at offset zero. DateTimeOffset compares by instant, so the two values are equal.

The least invasive shape is a second property beside Datetime. Changing the type of Datetime would break any caller that treats it as a string, and it would make malformed values unreachable, although a test may want to assert exactly those. Datetime therefore stays the raw view, and ChangeTime becomes a typed view that goes through Datetime for both reading and writing. Because Datetime is virtual, a derived class that overrides it also affects the typed members, which is what I would expect.

I choose DateTimeOffset over DateTime because the offset is part of the attribute's value. A DateTime would either lose the offset or convert the time to the local zone of the machine that runs the test. I write the type as System.DateTimeOffset and leave out a using directive for System. The class sits in the Ranorex namespace, where a short name such as DateTime could probably resolve to something else, and full qualification removes that question.

The obvious shortcut is DateTimeOffset.TryParse, but it is wrong here. It depends on a culture, it accepts many spellings that HTML does not allow, and it fills in the local offset when the text has none. A value such as "03/05/2024" could then mean March or May depending on the machine. I use TryParseExact with a fixed list of formats and the invariant culture instead. For INS, HTML accepts either a plain date or a date and time with a zone, so the list follows those two forms.

The timestamp forms vary in three ways. The separator is a T or a single space, the seconds may be missing, and the zone is either Z or a numeric offset. That makes eight formats. The fraction needs no formats of its own, because ss.FFF also matches seconds without a decimal point. I quote the Z as a literal and pass AssumeUniversal, so text ending in Z gets offset zero, while text with a numeric offset keeps that offset.

A timestamp without any zone, such as "2024-03-05T10:30", deliberately matches none of the formats, and ChangeTime gives null for it. Reading it as UTC would be a guess, and the HTML rules for this attribute do not count it as valid either. The same null covers text such as "yesterday" and a missing attribute, provided the read yields null or an empty string in that case. If GetAttributeValue throws for some element, ChangeTime throws as well, since it adds no handling of its own.

The plain date needs more care. For "2024-03-05", ChangeTime gives midnight UTC on that day, because a DateTimeOffset has to hold some time and a fixed one is at least the same on every machine. On its own that would be misleading, since "2024-03-05T00:00Z" gives the same value. IsDateOnly separates the two: it is true for the first text and false for the second. It is also false when the text is not valid at all, so it never claims a date that cannot be read.

Writing has a matching gap. Assigning to ChangeTime always produces a full timestamp: 10:30:15.25 on 5 March 2024 at offset +01:00 becomes "2024-03-05T10:30:15.25+01:00", and a whole second gets no fraction. Anything finer than a millisecond is cut off, because the format stops at three digits, which is also the HTML limit. A page that records only the day needs another way in, so SetChangeDate takes a DateTime, ignores its time of day and writes "2024-03-05". It does no zone conversion, since that could move the value to a neighbouring day.

Assigning null to ChangeTime forwards null to Datetime, so it has exactly the effect that Datetime = null already has. I do not want to invent a removal rule in the typed property that differs from the raw one. What the element layer does with a null value still has to be checked, but the two properties cannot disagree about it.

Existing users should notice nothing. WebPlugin registers the class through typeof(InsTag) under the name "InsTag", and neither the class name nor its base changes. The bodies of Datetime's accessors stay as they are; only the getter's comment changes, to point to ChangeTime. The class for the DEL tag probably has the same raw attribute, but I leave it alone, since sharing the parser between classes is a separate decision.

Tests should pin the equality of the two spellings of one instant, the space separator, missing seconds, a fraction, and an offset without a colon such as "+0100", which the zzz specifier should accept. They should expect null for the zoneless timestamp, for "yesterday" and for an impossible date such as "2024-02-30". IsDateOnly needs the pair of midnight values described above. For writing, a round trip through ChangeTime and a SetChangeDate call with a late time of day are enough, ideally run under a culture with a non-Gregorian calendar to show that the invariant culture is really used.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -11,6 +12,25 @@
     /// </summary>
     public class InsTag : WebElement
     {
+        // Plain date, which HTML allows in place of a full timestamp.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Form in which ChangeTime is written. A fraction appears only if it is not zero.
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFzzz";
+
+        // HTML requires Z or an offset. A space may replace the T, and seconds are optional.
+        private static readonly string[] TimestampFormats =
+        {
+            TimestampFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFF'Z'",
+            "yyyy-MM-dd'T'HH:mmzzz",
+            "yyyy-MM-dd'T'HH:mm'Z'",
+            "yyyy-MM-dd HH:mm:ss.FFFzzz",
+            "yyyy-MM-dd HH:mm:ss.FFF'Z'",
+            "yyyy-MM-dd HH:mmzzz",
+            "yyyy-MM-dd HH:mm'Z'"
+        };
+
         /// <summary>
         /// Protected default constructor.
         /// </summary>
@@ -45,14 +65,51 @@
         {
             get
             {
-                // The change timestamp is returned as unparsed text. No conversion to a date type
-                // happens here.
+                // The change timestamp is returned as unparsed text, even if it is no valid date.
+                // ChangeTime converts it to a date type.
                 return GetAttributeValue<string>("datetime");
             }
             set
             {
                 // The caller must format the string. Any text is written unchanged.
                 Element.SetAttributeValue("datetime", value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tag's datetime attribute as a point in time. Returns null if the attribute
+        /// holds neither a valid date nor a valid timestamp with a UTC offset. A plain date is returned
+        /// as midnight UTC; use <see cref="IsDateOnly"/> to recognize it.
+        /// </summary>
+        public virtual System.DateTimeOffset? ChangeTime
+        {
+            get
+            {
+                string text = Datetime;
+                System.DateTimeOffset time;
+                if (TryParseDatetime(text, out time, TimestampFormats)
+                    || TryParseDatetime(text, out time, DateFormat))
+                {
+                    return time;
+                }
+                return null;
+            }
+            set
+            {
+                // Null is handed on and has the same effect as assigning null to Datetime.
+                Datetime = value.HasValue
+                    ? value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+        /// <summary>
+        /// Gets whether the tag's datetime attribute holds a valid date without a time.
+        /// </summary>
+        public virtual bool IsDateOnly
+        {
+            get
+            {
+                System.DateTimeOffset date;
+                return TryParseDatetime(Datetime, out date, DateFormat);
             }
         }
         /// <summary>
@@ -85,6 +142,16 @@
         }
 
         /// <summary>
+        /// Writes a date without a time to the tag's datetime attribute.
+        /// </summary>
+        /// <param name="date">The date of the change. Its time of day is ignored.</param>
+        public void SetChangeDate(System.DateTime date)
+        {
+            // The day is written as given. No time zone conversion happens.
+            Datetime = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a path string to a new instance of the InsTag wrapper class.
         /// </summary>
         /// <param name="path">XPath expression acting as fully qualified path to 
@@ -127,5 +194,12 @@
             // Each call creates a distinct InsTag.
             return new InsTag(element);
         }
+
+        private static bool TryParseDatetime(string text, out System.DateTimeOffset time, params string[] formats)
+        {
+            // AssumeUniversal applies to plain dates and to the literal Z. Numeric offsets are kept.
+            return System.DateTimeOffset.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time);
+        }
     }
 }
